Everything the small gondola cabin knows about a door is spread over parallel arrays and name strings built in several methods. Door code has to agree on which index is left, and most of it has to check separately for rustic cabins, whose slots stay unset. That makes door work error-prone. Please bring each door's state and behaviour together, so that a cabin without doors simply has none. Players should notice no difference: same saved attributes, animations, sounds and closed-doors flag. Door progress should also read 0 until a cabin's doors have been set up.

A door in this class is not a thing of its own today; it is an index. Slot 0 of `doors` is the left transition, slot 0 of `listeners` is its change handler, slot 0 of `DoorKeys` is its watched attribute name, and the pose code turns the same 0 into the word "left" when it builds animation names. The interaction code maps a selection code back to the index. Each of these is correct, but only because every piece agrees on the same silent convention.

The second awkwardness is the rustic cabin. Both slots are allocated for every cabin, and for rustic ones they are never filled. The field's own comment admits the consequence: every door read has to be guarded by `Rustic`. That guard stands in `DoorProgress`, in the setup loop's condition, in the tick's closed check, in `RestoreDoorPose` and in the interaction branch. Any new door code that forgets it works on normal cabins and reads an unset slot on rustic ones.

The same hole exists briefly on ordinary cabins. The slots are filled near the end of `Initialize`, while `DoorProgress` only checks `Rustic` and whether `Api` is null. Once `Api` is assigned, a read that arrives before the loop has run passes both checks and lands on an unset slot. Whether anything asks that early depends on what the registrations and behaviours do, which still has to be checked, but the guard does not cover it.

So I want a door to be an object. A private nested class, `CabinDoor`, holds its cabin, its attribute key, its animation prefix, its running transition and its listener. The cabin then holds an array of those, left before right, which starts empty and is filled only when the cabin is not rustic. "Has no doors" becomes a plain fact about the data, not a condition each method has to remember.

A smaller alternative is to keep the arrays and add helpers that translate an index into a name or key. That shortens a few lines but leaves both the index convention and the unset slots, which are the actual trouble. Another option is extending `SmallDoorTransition` itself, but it is handed only a progress, a target and a time, and I prefer to keep it that way, free of entities, attributes and animations. Nesting the new class also keeps it private, so nothing outside the cabin can start to depend on it.

The constructor does exactly what the loop body does now, in the same order. It reads the synced target with a default of open, creates a transition at rest at 1 or 0, writes an explicit true on the server when the key is missing, and registers the change listener on the client. The keys remain "smallLeftDoorOpen" and "smallRightDoorOpen", which matters because saved entities and connected clients use them. The copied loop variable goes away too: each listener belongs to its own door and captures no shared counter.

Retargeting moves across unchanged in meaning. When the requested target equals the current one, the running transition stays, so its start time is not reset; otherwise a new transition starts from the present progress. On the server, toggling still sets the target first, then writes the attribute, then plays the sound at the cabin with range 24 and volume 0.58.

Take a left door that is closing and has reached 0.4 when someone opens it again. At present `SetDoorTarget(0, true)` builds a transition from 0.4 toward open, and the next pose update picks "door-left-open" and seeks it to 0.4 times 27, which is frame 10.8. With the door as an object, the transition gets the same three arguments and the pose arrives at the same name and the same 10.8. Had it kept closing, a freshly started "door-left-close" at that moment would seek to 0.6 times 27, or 16.2, both before and after.

The tick's closed check has one trap. A universal test over an empty array is true, so simply asking whether all doors are fully closed would make a rustic cabin report `bothDoorsClosed` as true, where today it stays false. The length check in front is therefore part of the behaviour, and I want the comment there to say so. For a normal cabin with the left door at 0 and the right at 0.2, the result is false both ways; with both fully closed it is true both ways.

`DoorProgress` keeps its signature, because the cabin contact code calls it with true and false alongside the cabin's `Rustic` flag. A rustic cabin still answers 0. The null check on `Api` becomes unnecessary, since the array has content only after the base initialisation has run. The one result that can differ is the early read during setup: it now yields 0 instead of going through an unset slot, which matches what the method already answers when `Api` is still null.

`RestoreDoorPose` keeps its client, properties and animator checks and then hands over to each door. It can drop `Rustic`, because there is nothing to loop over. The rule that an already active animation is left alone has to survive inside the door, since this method runs from the tick as well and would otherwise restart the swing continually. Its early exit becomes a return from that one door's method, so the other door is still handled.

In the interaction branch I deliberately leave the `Rustic` check. It returns before any indexing, and with an empty array an index of 0 or 1 would throw, so there it still does real work. I also leave the selection code comparison as it is: it is the one point where an outside name has to be mapped to a door, and the mapping now happens once, right where the door is toggled.

On despawn each door unregisters its own listener and then forgets it, so a second despawn does nothing more, as clearing the array ensures now. On the server no listener exists and the call returns at once. The transitions themselves stay readable after despawn, as they do today; emptying the door array there would be shorter but would quietly turn later progress reads into 0.

Tests should pin down the cases where the shape of the data matters. A rustic cabin should give 0 for both sides, never set the closed flag, and ignore door toggles. A normal cabin without stored keys should get both written as true on the server. Toggling left should change only the left key, and reversing at 0.4 should resume from 0.4. Asking for progress before initialisation should return 0. A double despawn should unregister each listener once.

@@ -1,7 +1,8 @@
 /*
  * Drives a small gondola cabin entity: its two doors, the sway and bank angles of its model, its
  * selection box, interaction routing and its seats. Door targets live in synced watched attributes
- * that the server writes. Clients listen for changes and replay each door as a timed transition,
+ * that the server writes, and CabinDoor keeps everything belonging to one door together. Clients
+ * listen for changes and replay each door as a timed transition,
  * shown as the matching animation and frame. Each client frame, BeginVisualFrame tilts the
  * renderer from the cabin's circuit and raises the selection box, and EndVisualFrame must follow
  * to restore the box height. Ticks, client packets and interactions stop early while the
@@ -23,21 +24,10 @@
 public sealed class EntitySmallGondolaCabin : Entity, ISeatInstSupplier, IMountableListener
 {
     /// <summary>
-    /// One transition per door, index 0 left and 1 right; left unset for rustic cabins, so every
-    /// door read here is guarded by Rustic.
-    /// </summary>
-    private readonly SmallDoorTransition[] doors = new SmallDoorTransition[2];
-    /// <summary>
-    /// Client-only change handlers per door, kept so despawn can unregister them.
-    /// </summary>
-    private readonly Action?[] listeners = new Action[2];
-    /// <summary>
-    /// Watched attribute names holding each door's open target, indexed like doors.
-    /// </summary>
-    private static readonly string[] DoorKeys =
-    {
-        "smallLeftDoorOpen", "smallRightDoorOpen",
-    };
+    /// The cabin's doors, left before right. Empty until Initialize fills it, and always empty for
+    /// rustic cabins.
+    /// </summary>
+    private CabinDoor[] doors = [];
     /// <summary>
     /// Each follower is fed the raw angle and the elapsed milliseconds every frame and returns the
     /// smoothed angle that the renderer gets.
@@ -125,7 +115,7 @@
 
     internal bool Rustic => Code?.Path == "cabin-small-rustic";
     /// <summary>How far the left (true) or right door is open, 0 to 1; rustic cabins have no doors.</summary>
-    internal double DoorProgress(bool left) => Rustic || Api is null ? 0 : doors[left ? 0 : 1].Progress(Api.World.ElapsedMilliseconds);
+    internal double DoorProgress(bool left) => doors.Length == 0 ? 0 : doors[left ? 0 : 1].Progress;
     internal string CabinVariant => Rustic ? "rustic" : "";
 
     public override bool ApplyGravity => false;
@@ -152,40 +142,12 @@
         var seats = GetBehavior<EntityBehaviorSeatable>();
         // Guarantees a non-null seat list, which OnGameTick iterates.
         if (seats is not null) seats.Seats ??= [];
-        for (int side = 0; !Rustic && side < doors.Length; side++)
-        {
-            // Copy of the loop variable: a C# for-loop variable is shared by all iterations, so
-            // the closure must capture this copy instead.
-            int index = side;
-            bool open = WatchedAttributes.GetBool(DoorKeys[side], true);
-            doors[side] = new SmallDoorTransition(open ? 1 : 0,
-                open, api.World.ElapsedMilliseconds);
-            // Only the server writes the default, so a missing key becomes an explicit true that
-            // clients receive.
-            if (api.Side == EnumAppSide.Server &&
-                !WatchedAttributes.HasAttribute(DoorKeys[side]))
-                WatchedAttributes.SetBool(DoorKeys[side], true);
-            if (api.Side == EnumAppSide.Client)
-            {
-                // On a synced change the client restarts the door from its current position toward
-                // the new target.
-                listeners[side] = () => SetDoorTarget(index,
-                    WatchedAttributes.GetBool(DoorKeys[index], true));
-                WatchedAttributes.RegisterModifiedListener(DoorKeys[side], listeners[side]!);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Reversing mid-swing starts the new transition from the current progress, so a door closing
-    /// at 0.4 turns back and opens from 0.4 instead of jumping to an end.
-    /// </summary>
-    private void SetDoorTarget(int side, bool open)
-    {
-        // Same target: keep the running transition so its start time is not reset.
-        if (doors[side].Open == open) return;
-        long now = Api.World.ElapsedMilliseconds;
-        doors[side] = new SmallDoorTransition(doors[side].Progress(now), open, now);
+        if (!Rustic)
+            doors =
+            [
+                new CabinDoor(this, "left", "smallLeftDoorOpen"),
+                new CabinDoor(this, "right", "smallRightDoorOpen"),
+            ];
     }
 
     public override void OnGameTick(float dt)
@@ -205,11 +167,10 @@
             RestoreDoorPose();
             return;
         }
-        // Rustic cabins never report closed doors; the flag is written only when it changes, so
-        // unchanged ticks leave the watched attributes untouched.
-        bool doorsClosed = !Rustic &&
-            doors[0].FullyClosed(Api.World.ElapsedMilliseconds) &&
-            doors[1].FullyClosed(Api.World.ElapsedMilliseconds);
+        // Rustic cabins never report closed doors, hence the length check: TrueForAll holds for an
+        // empty array. The flag is written only when it changes, so unchanged ticks leave the
+        // watched attributes untouched.
+        bool doorsClosed = doors.Length > 0 && Array.TrueForAll(doors, door => door.FullyClosed);
         if (WatchedAttributes.GetBool("bothDoorsClosed", false) != doorsClosed)
             WatchedAttributes.SetBool("bothDoorsClosed", doorsClosed);
     }
@@ -221,25 +182,9 @@
     /// </summary>
     internal void RestoreDoorPose()
     {
-        if (Rustic || Api?.Side != EnumAppSide.Client ||
+        if (Api?.Side != EnumAppSide.Client ||
             Properties?.Client is null || AnimManager is null) return;
-        for (int side = 0; side < 2; side++)
-        {
-            double progress = doors[side].Progress(Api.World.ElapsedMilliseconds);
-            string part = side == 0 ? "left" : "right";
-            string state = progress >= 1 ? "opened" : progress <= 0 ? "closed"
-                : doors[side].Open ? "open" : "close";
-            string code = "door-" + part + "-" + state;
-            // An animation already playing is left alone, so calling this every tick and frame
-            // does not restart it.
-            if (AnimManager.IsAnimationActive(code)) continue;
-            foreach (var stale in new[] { "open", "close", "opened", "closed" })
-                StopAnimation("door-" + part + "-" + stale);
-            StartAnimation(code);
-            var current = AnimManager.Animator?.GetAnimationState(code);
-            if (current is not null && state is "open" or "close")
-                current.CurrentFrame = (float)((doors[side].Open ? progress : 1 - progress) * 27);
-        }
+        foreach (var door in doors) door.ShowPose();
     }
 
     public override void OnReceivedClientPacket(IServerPlayer player, int packetid, byte[] data)
@@ -273,14 +218,7 @@
             // Only the server toggles; the attribute write reaches clients, whose listener
             // animates the door, and the sound plays once from the server with range 24.
             if (Api.Side == EnumAppSide.Server)
-            {
-                int side = code == "small-left-door-ap" ? 0 : 1;
-                bool open = !doors[side].Open;
-                SetDoorTarget(side, open);
-                WatchedAttributes.SetBool(DoorKeys[side], open);
-                Api.World.PlaySoundAt(new AssetLocation("gondolacablecar", "sounds/entity/cabin/" +
-                    (open ? "dooropen" : "doorshut")), this, null, false, 24, 0.58f);
-            }
+                doors[code == "small-left-door-ap" ? 0 : 1].Toggle();
             return;
         }
         // Only module slot boxes reach the base interaction; any other part is ignored.
@@ -355,10 +293,95 @@
         SmallCabinMovingFrame.Unregister(this);
         if (Api.Side == EnumAppSide.Server)
             GondolaCableCarModSystem.For(Api)?.SmallRuntime?.Unregister(this);
-        // Clearing the array keeps a second despawn from unregistering again.
-        foreach (var listener in listeners) if (listener is not null) WatchedAttributes.UnregisterListener(listener);
-        Array.Clear(listeners);
+        foreach (var door in doors) door.StopListening();
         base.OnEntityDespawn(despawn);
+    }
+
+    /// <summary>
+    /// One door of the cabin. It owns the watched attribute holding its open target, the timed
+    /// transition toward that target and the animations named after its part.
+    /// </summary>
+    private sealed class CabinDoor
+    {
+        private readonly EntitySmallGondolaCabin cabin;
+        private readonly string openKey;
+        private readonly string animationPrefix;
+        private SmallDoorTransition transition;
+        /// <summary>Client only, kept so despawn can unregister it.</summary>
+        private Action? listener;
+
+        internal CabinDoor(EntitySmallGondolaCabin cabin, string part, string openKey)
+        {
+            this.cabin = cabin;
+            this.openKey = openKey;
+            animationPrefix = "door-" + part + "-";
+            bool open = SyncedOpen;
+            transition = new SmallDoorTransition(open ? 1 : 0, open, Now);
+            // Only the server writes the default, so a missing key becomes an explicit true that
+            // clients receive.
+            if (cabin.Api.Side == EnumAppSide.Server &&
+                !cabin.WatchedAttributes.HasAttribute(openKey))
+                cabin.WatchedAttributes.SetBool(openKey, true);
+            if (cabin.Api.Side == EnumAppSide.Client)
+            {
+                // On a synced change the client restarts the door from its current position toward
+                // the new target.
+                listener = () => SetTarget(SyncedOpen);
+                cabin.WatchedAttributes.RegisterModifiedListener(openKey, listener);
+            }
+        }
+
+        internal double Progress => transition.Progress(Now);
+        internal bool FullyClosed => transition.FullyClosed(Now);
+        private bool SyncedOpen => cabin.WatchedAttributes.GetBool(openKey, true);
+        private long Now => cabin.Api.World.ElapsedMilliseconds;
+
+        /// <summary>Server side: reverses the door, syncs the new target and plays the sound.</summary>
+        internal void Toggle()
+        {
+            bool open = !transition.Open;
+            SetTarget(open);
+            cabin.WatchedAttributes.SetBool(openKey, open);
+            cabin.Api.World.PlaySoundAt(new AssetLocation("gondolacablecar", "sounds/entity/cabin/" +
+                (open ? "dooropen" : "doorshut")), cabin, null, false, 24, 0.58f);
+        }
+
+        /// <summary>
+        /// Reversing mid-swing starts the new transition from the current progress, so a door
+        /// closing at 0.4 turns back and opens from 0.4 instead of jumping to an end.
+        /// </summary>
+        private void SetTarget(bool open)
+        {
+            // Same target: keep the running transition so its start time is not reset.
+            if (transition.Open == open) return;
+            long now = Now;
+            transition = new SmallDoorTransition(transition.Progress(now), open, now);
+        }
+
+        internal void ShowPose()
+        {
+            double progress = Progress;
+            string state = progress >= 1 ? "opened" : progress <= 0 ? "closed"
+                : transition.Open ? "open" : "close";
+            string code = animationPrefix + state;
+            // An animation already playing is left alone, so calling this every tick and frame
+            // does not restart it.
+            if (cabin.AnimManager.IsAnimationActive(code)) return;
+            foreach (var stale in new[] { "open", "close", "opened", "closed" })
+                cabin.StopAnimation(animationPrefix + stale);
+            cabin.StartAnimation(code);
+            var current = cabin.AnimManager.Animator?.GetAnimationState(code);
+            if (current is not null && state is "open" or "close")
+                current.CurrentFrame = (float)((transition.Open ? progress : 1 - progress) * 27);
+        }
+
+        /// <summary>Forgets the listener, so a second despawn does not unregister again.</summary>
+        internal void StopListening()
+        {
+            if (listener is null) return;
+            cabin.WatchedAttributes.UnregisterListener(listener);
+            listener = null;
+        }
     }
 }
 
